Song goals can be settled before the song ends, but two of these early verdicts are unreliable. The win-count goal counts sections the player has already won as still winnable, so it stays open after it is lost. The hit-grade goal assumes 1000 judgments remain when the song's sequence info is missing, so a target above that can be declared met or failed on a guess. Early verdicts should rest on what can really still be reached, worked out consistently for all four goals, with no verdict drawn from an unknown number of judgments. Score and combo verdicts must not change.

Every goal here has to answer the same question during play: what is the highest value this can still end on? If the target lies above that, a goal that needs the value to climb is lost, and a goal that caps misses is safe. Today each class answers it separately inside its own method, and the answers have drifted apart. That drift is the cause of the problem, more than any single wrong line.

The clearest fault is in the win-count goal. It works out opponentFuture as the section count minus the opponents' wins, clamped at zero, and then adds myWinCount. The sections the main role has already won are still inside that first figure, because only the opponents' wins are taken off. Adding myWinCount on top counts them twice, so the ceiling is too high by exactly the main role's wins whenever the clamp does not bite.

The numbers in the present comment show it. With 3 sections, 2 opponent wins and 1 win for the main role, opponentFuture is 1 and the ceiling comes out as 2. A target of 2 is not greater than 2, so the goal is reported as not failed, although all three sections are used up. Taking both sides' wins off leaves 0 sections, the ceiling is 1, and a target of 2 is correctly failed.

The error also delays the verdict in the middle of a song. With 3 sections, one win each and a target of 3, the present sum is 2 plus 1, so the goal stays open. Only one section is left, so the main role can end on 2 at best, and the new result is a failure. A target of 2 in the same position stays open under both calculations, which is right, since the last section can still bring it.

This does rest on a section having one winner. The present code already leans on that idea, because it subtracts the summed wins of all other records from the section count. If a tied section can credit a win to more than one role, the new ceiling would be too low, so the scoring rule still has to be checked. I think a single winner is probably the rule, and treating the main role like everyone else is the consistent reading.

The second fault is in the hit-grade goal. When GetCurBeatKeyTotalInfo returns null, both of its early checks fall back to 1000 future judgments. For ordinary targets that happens to settle nothing, which hides the problem. For a target of 1200 with a current count of 0, though, 1200 is greater than 1000, so a miss cap is declared already met and a perfect-count goal is declared failed, both from an invented number.

The score and combo goals already treat the same missing info differently: they simply return false. That is the better convention, because no information should mean no verdict. I follow it rather than pick a larger constant, since any constant only moves the point at which the guess turns into a wrong answer. With the info absent, the 1200 example now gives false from both checks.

So I put the shared pieces in IBeatKeyFactor. GetFutureJudgeCnt holds the subtraction and the clamp that four places repeat today, and returns -1 when the manager or the sequence info is missing. GetMaxFinalValue is what each goal supplies, and IsOutOfReach compares a target with it. Using -1 for unknown matches how GetCurValue already signals missing data, so the file keeps one sentinel.

A smaller repair would be to correct the win formula and replace the two 1000 defaults where they stand. It would work, but it would leave four copies of the remaining-judgment sum and another chance for them to diverge. Going the other way and moving the whole of IsFailed into the base does not fit either, because the miss cap reads the ceiling the other way round: being out of reach is good news there. Sharing only the ceiling keeps that difference where it belongs.

I make GetMaxFinalValue virtual with a default of -1 instead of abstract. A condition class defined elsewhere, if there is one, then still compiles, and if it ever used the shared comparison it would get no early verdict. I keep all three new members protected, as they only serve the conditions themselves. CPveStage builds the four conditions with their parameterless constructors, loads them with DeserialFromXml and stores them by GetFactorType, and none of that needs to change.

For the score goal the result must stay exactly as it is. The ceiling is the live score plus what GetShouldGetMaxScore gives for the current combo and the remaining judgments, as before. With a target of 5000, a score of 3200 and 1500 still obtainable, the ceiling is 4700 and the goal is failed under both forms. Missing sequence info still gives false, now by way of the -1.

The combo goal needs a little care, because its present check has two conditions: the best combo must be below the target, and the running combo plus the remaining judgments must be below it too. Taking the larger of those two figures as the ceiling says the same thing in one comparison. With a target of 50, a best run of 30, a current run of 12 and 35 judgments left, the ceiling is 47 and the goal is failed, just as it is now. If the best run were 50, the ceiling would be at least 50 and no failure could be reported.

The hit-grade ceiling is the current count plus the remaining judgments, and it serves both directions. With a miss cap of 5, 2 misses and 2 judgments left it is 4, so the cap is already safe. With 10 perfects needed, 6 scored and 3 left it is 9, so that goal is failed. GetCurValue can report no data on its own, so this override tests both figures for the sentinel before adding them; otherwise a -1 would slip into the sum and produce a plausible but wrong ceiling.

Tests should pin the win cases above, including the one-win-each position where a target of 2 stays open and a target of 3 fails. They should also check a target of 1200 without sequence info for both a miss cap and a hit grade, expecting false from each early check, and the same goals with sequence info present, where the verdicts should match today's. For score and combo I would compare old and new results over a small grid of values around the target, since those two are meant to stay identical.

@@ -50,6 +50,30 @@
         public abstract void DeserialFromXml(XmlElement element);
         public abstract string GetFactorString();
         public abstract string GetFactorStringShort();
+
+        /// <summary>
+        /// The highest value the condition can still end on, or -1 while that is unknown.
+        /// </summary>
+        protected virtual int GetMaxFinalValue() { return -1; }
+
+        //目标是否已经超出还能达到的最大值，最大值未知时返回false
+        protected bool IsOutOfReach(int target)
+        {
+            int maxValue = this.GetMaxFinalValue();
+            return 0 <= maxValue && target > maxValue;
+        }
+
+        /// <summary>
+        /// Judgments still to come, or -1 while the beat key manager or its sequence info is
+        /// missing.
+        /// </summary>
+        protected static int GetFutureJudgeCnt()
+        {
+            if (IHelp.GetBeatKeyManager() == null) { return -1; }
+            CBeatKeySequenceInfo sequenceInfo = IHelp.GetBeatKeyManager().GetCurBeatKeyTotalInfo();
+            if (null == sequenceInfo) { return -1; }
+            return Mathf.Max(0, sequenceInfo.judgeCount - IHelp.GetBeatKeyManager().GetJudgedBeatKeyCnt());
+        }
     }
 
     //击打等级条件
@@ -113,24 +137,9 @@
             // miss条件：剩余击棍全部miss也达不到m_Count时，才算已经通过
             if (enumJudgeResult.KEY_MISS == this.m_Result)
             {
-                int value = this.GetCurValue();
-                // 还没有击棍数据
-                if (0 > value) { return false; }
-                // Without sequence info the remaining judgment count defaults to 1000, so a miss
-                // target is settled early only if m_Count exceeds current misses plus 1000.
-                int futureJudgeCnt = 1000;
-                CBeatKeySequenceInfo sequenceInfo = IHelp.GetBeatKeyManager().GetCurBeatKeyTotalInfo();
-                if (null != sequenceInfo)
-                {
-                    // Remaining judgments are the sequence total minus those already judged,
-                    // clamped at zero.
-                    futureJudgeCnt = sequenceInfo.judgeCount - IHelp.GetBeatKeyManager().GetJudgedBeatKeyCnt();
-                    futureJudgeCnt = Mathf.Max(0, futureJudgeCnt);
-                }
                 // Example: m_Count 5, 2 misses so far and 2 judgments left allow at most 4 misses,
                 // below 5, so the condition is already met.
-                if (this.m_Count > value + futureJudgeCnt) { return true; }
-                return false;
+                return this.IsOutOfReach(this.m_Count);
             }
             else
             {
@@ -154,19 +163,20 @@
             }
             else
             {
-                int futureJudgeCnt = 1000;
-                CBeatKeySequenceInfo sequenceInfo = IHelp.GetBeatKeyManager().GetCurBeatKeyTotalInfo();
-                if (null != sequenceInfo)
-                {
-                    futureJudgeCnt = sequenceInfo.judgeCount - IHelp.GetBeatKeyManager().GetJudgedBeatKeyCnt();
-                    futureJudgeCnt = Mathf.Max(0, futureJudgeCnt);
-                }
                 // Example: need 10 perfects, have 6, 3 judgments left gives at most 9, so failed;
-                // with the 1000 default, failure is reported only when m_Count exceeds value plus
-                // 1000.
-                if (this.m_Count > value + futureJudgeCnt) { return true; }
+                // without sequence info the remainder is unknown and no failure is reported.
+                if (this.IsOutOfReach(this.m_Count)) { return true; }
             }
             return false;
+        }
+
+        // Each judgment still to come can add at most one to the count, whatever the grade.
+        protected override int GetMaxFinalValue()
+        {
+            int value = this.GetCurValue();
+            int futureJudgeCnt = GetFutureJudgeCnt();
+            if (0 > value || 0 > futureJudgeCnt) { return -1; }
+            return value + futureJudgeCnt;
         }
 
         public override int GetFactorType()
@@ -284,7 +294,12 @@
 
         public override bool IsFailed()
         {
-            if (IHelp.GetBeatKeyManager() == null) { return false; }
+            return this.IsOutOfReach(this.m_WinCount);
+        }
+
+        protected override int GetMaxFinalValue()
+        {
+            if (IHelp.GetBeatKeyManager() == null) { return -1; }
             long myUserID = IHelp.GetMainRole().GetUserId();
             int myWinCount = 0;
             int opponentWinCount = 0;
@@ -307,12 +322,11 @@
             // Integer division of (n - 1) by 2, so 7 nodes give 3 sections and 8 nodes also give
             // 3.
             int t_sectionCnt = (t_nodeCnt - 1) / 2;
-            int opponentFuture = Mathf.Max(0, t_sectionCnt - opponentWinCount);
-            // Example: 3 sections, opponents have 2 wins and the main role has 1, target 2:
-            // opponentFuture is 1, and 2 is not greater than 1 + 1, so not failed; with target 3
-            // it is failed.
-            if (this.m_WinCount > opponentFuture + myWinCount) { return true; }
-            return false;
+            // Every win, on either side, uses up one section.
+            int futureSectionCnt = Mathf.Max(0, t_sectionCnt - opponentWinCount - myWinCount);
+            // Example: 3 sections, opponents have 2 wins and the main role has 1: no section is
+            // left, so the count ends on 1 and a target of 2 is failed.
+            return myWinCount + futureSectionCnt;
         }
 
         public override int GetFactorType()
@@ -389,20 +403,19 @@
 
         public override bool IsFailed()
         {
-            int value = this.GetCurValue();
-            if (0 > value) { return false; }
             // 当前分数加上剩余击棍按当前连击能拿到的最大分数仍不够设定的分数，就是失败
-            CBeatKeySequenceInfo sequenceInfo = IHelp.GetBeatKeyManager().GetCurBeatKeyTotalInfo();
-            if (null == sequenceInfo) { return false; }
-            int futureJudgeCnt = Mathf.Max(0, sequenceInfo.judgeCount - IHelp.GetBeatKeyManager().GetJudgedBeatKeyCnt());
+            // Example: target 5000, current 3200, best remaining 1500 gives 4700, so failed.
+            return this.IsOutOfReach(this.m_Score);
+        }
+
+        protected override int GetMaxFinalValue()
+        {
+            int value = this.GetCurValue();
+            int futureJudgeCnt = GetFutureJudgeCnt();
+            if (0 > value || 0 > futureJudgeCnt) { return -1; }
             // GetShouldGetMaxScore receives the current combo and the remaining judgment count,
             // and its result is used as the most score still obtainable.
-            int maxFutureScore = CBeatKeyCtrlNode.GetShouldGetMaxScore(IHelp.GetBeatKeyManager().GetCombo(), futureJudgeCnt);
-            // Example: target 5000, current 3200, best remaining 1500 gives 4700, so failed;
-            // unlike the result factor, missing sequence info means not failed rather than a 1000
-            // default.
-            if (this.m_Score > value + maxFutureScore) { return true; }
-            return false;
+            return value + CBeatKeyCtrlNode.GetShouldGetMaxScore(IHelp.GetBeatKeyManager().GetCombo(), futureJudgeCnt);
         }
 
         public override int GetFactorType()
@@ -464,21 +477,18 @@
 
         public override bool IsFailed()
         {
-            int value = this.GetCurValue();
-            if (0 > value) { return false; }
-            // Failure is only checked while the best combo is still below target.
-            if (this.m_Combo > value)
-            {
-                // 当前连击数加上剩余击棍数仍不够设定的连击数，就是失败
-                CBeatKeySequenceInfo sequenceInfo = IHelp.GetBeatKeyManager().GetCurBeatKeyTotalInfo();
-                if (null == sequenceInfo) { return false; }
-                int futureJudgeCnt = Mathf.Max(0, sequenceInfo.judgeCount - IHelp.GetBeatKeyManager().GetJudgedBeatKeyCnt());
-                // The running combo, not the max, is extended by the remaining judgments: target
-                // 50, current run 12 and 35 judgments left gives 47, so failed even if an earlier
-                // run reached 30.
-                if (this.m_Combo > IHelp.GetBeatKeyManager().GetCombo() + futureJudgeCnt) { return true; }
-            }
-            return false;
+            // 最大连击数和当前连击数加上剩余击棍数都不够设定的连击数，就是失败
+            return this.IsOutOfReach(this.m_Combo);
+        }
+
+        protected override int GetMaxFinalValue()
+        {
+            int value = this.GetCurValue();
+            int futureJudgeCnt = GetFutureJudgeCnt();
+            if (0 > value || 0 > futureJudgeCnt) { return -1; }
+            // Only the running combo can be extended: best run 30, current run 12 and 35 judgments
+            // left gives 47, so a target of 50 is failed.
+            return Mathf.Max(value, IHelp.GetBeatKeyManager().GetCombo() + futureJudgeCnt);
         }
 
         public override int GetFactorType()
